Saving an incoterm together with its children, alone or as a collection, never reaches the sync service, so whatever follows those notifications goes stale after a deep save. Deep saves should notify it of the incoterms as updates: one notification per call, sent before the commit. Children need not be reported. If notifying fails and the error is swallowed, the result should be false.

Both full DeepSave methods set up a transaction, hand the work to IncotermProvider.DeepSave, store its answer in returnResult and go on to HandleTransactionCommit. Nothing between the provider call and the commit touches ISyncService, and the comment in the single-entity method says so outright. A consumer that keeps a copy of the incoterms therefore misses every change made this way. The shorter DeepSave for a single entity passes through the full one, so callers who take the defaults miss out too.

I put the notification inside these two methods, after the provider call and before the commit. Asking callers to notify for themselves would be easy to forget, and it would happen outside the transaction. IncotermService derives from this class, so it picks up the behaviour unless it overrides these methods. For the action name I use "Update", because a deep save can cover new and existing rows and I have no per-row outcome here, only one bool. The plain save methods probably use the same name, which is worth confirming so that consumers see one convention. The service is looked up with a null-conditional call, so an installation without it saves as it does today.

Take an incoterm with the id "FOB" that the provider saves successfully. At present DeepSave returns true and makes no Sync call; afterwards it returns true and makes one, Sync(entity, "Update"). For a collection of three, the present code again makes none, and the new code makes a single call carrying a list of those three. I copy the members into that list before the provider runs, so the report holds what was passed in even if saving alters the collection. An empty collection gives one call with an empty list.

The return value needs care. If I assigned the provider's answer straight to returnResult and Sync then threw, an exception policy that swallows the error would let the method return true for work that has probably been rolled back. So I hold the answer in a local and copy it to returnResult only once Sync has come back. When the provider itself answers false I still notify, because the commit follows regardless of that answer and some rows may have been written. Children stay outside the report: the childTypes filter says what to include, but nothing here tells me which child rows were actually saved. The documentation on both methods should state that limit.

Tests should use a fake ISyncService and pin down one call with "Update" for a single entity, one call with all members for a collection, and an unchanged result when no service is registered. A fake that throws, combined with a policy that swallows, should yield false, and the rows should be checked to confirm that the rollback really happens. A provider answer of false should still produce a notification and come back as false.

@@ -790,6 +790,11 @@
 			return DeepSave(entity, DeepSaveType.IncludeChildren, new System.Type[0]);
 		}
 
+		/// <summary>
+		/// Saves an <see cref="Incoterm"/> with its children and reports it to ISyncService as
+		/// "Update". The children are not reported.
+		/// </summary>
+		/// <returns>The provider's result, or false if an error was swallowed while saving or syncing.</returns>
 		public override bool DeepSave(Incoterm entity, Obvobex.Altrix.Data.DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			bool isConnectionManaged = false;
@@ -799,9 +804,14 @@
 			{
 				SqlNetTiersProvider _provider;
 				transactionManager = HandleTransactionAndProviderSetup(null, out isConnectionManaged, out _provider);
-				// The deep save reports nothing to ISyncService, so children and the root saved
-				// here are not synced by this class.
-				returnResult = _provider.IncotermProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+				bool saved = _provider.IncotermProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				var syncService = AltrixApp.Services.Get<ISyncService>();
+				// Sent even when saved is false, since the commit below happens either way.
+				syncService?.Sync(entity, "Update");
+
+				// Set only after the sync, so a swallowed sync error returns false.
+				returnResult = saved;
 			
 				// Commits only when this call owns the connection, per isConnectionManaged.
 				HandleTransactionCommit(transactionManager, isConnectionManaged);
@@ -827,6 +837,11 @@
 			return DeepSave(entityCollection, DeepSaveType.IncludeChildren, new System.Type[0]);
 		}
 
+		/// <summary>
+		/// Saves an <see cref="Incoterm"/> collection with its children and reports its members to
+		/// ISyncService in one "Update" call. The children are not reported.
+		/// </summary>
+		/// <returns>The provider's result, or false if an error was swallowed while saving or syncing.</returns>
 		public override bool DeepSave(TList<Incoterm> entityCollection, Obvobex.Altrix.Data.DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			bool isConnectionManaged = false;
@@ -836,9 +851,23 @@
 			{
 				SqlNetTiersProvider _provider;
 				transactionManager = HandleTransactionAndProviderSetup(null, out isConnectionManaged, out _provider);
+
+				// Copied before the save, so the sync gets exactly the items passed in.
+				var entities = new List<EntityBase>();
+				foreach (var entity in entityCollection)
+				{
+					entities.Add(entity);
+				}
+
 				// The whole collection and its children are saved in one transaction, so any
 				// failure rolls back everything.
-				returnResult = _provider.IncotermProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				bool saved = _provider.IncotermProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				var syncService = AltrixApp.Services.Get<ISyncService>();
+				syncService?.Sync(entities, "Update");
+
+				// Set only after the sync, so a swallowed sync error returns false.
+				returnResult = saved;
 			
 				HandleTransactionCommit(transactionManager, isConnectionManaged);
 			}
